Saving a configuration option through UpdateOptionValue only works if that option is already stored. If it is not, the new value is silently dropped and the caller believes it was saved. If the database has no Config table at all, the save fails with an exception. Saving a named option should make the value stick in both cases, so that settings do not depend on something having read them first.

UpdateOptionValue opens the connection, runs its command and ignores the number that ExecuteNonQuery returns. Its own summary admits the consequence: a missing row is not an error, the update affects no rows, and the row has to exist beforehand. That is an awkward contract for a save method, because the caller gets no sign that nothing was written. Settings pages do pass user input straight to it, such as an SMTP port turned into a string, so a lost value there looks exactly like a stored one.

The smallest cure is to use the row count. When it is zero, CreateOption can insert the value on the same open connection. I prefer this to returning a flag, which would push the same repair onto every caller, and to an insert-or-replace statement, which needs a unique key on Item that the table probably lacks. Trying the update first also means an option that is already stored follows the same path as now and gains no second row.

The missing table needs a step before the update, since the statement cannot run without it. The existing CheckTableExists looks for whatever TableName holds, while this method is about Config. On an instance whose TableName is something else, that check could report a missing table and send me into creating a Config table that already exists, which would break a save that works today. So the check gets a form that takes the table name, the present one passes TableName to it and gives the same answer as before, and the save asks for "Config" explicitly.

Take OptionName "General_Data_Retention_Days" and the value "30". With the table present but no such row, the present code updates zero rows and returns normally, and nothing is stored; the new code sees 0 and inserts the pair. With no Config table, the present code fails and the caller gets the generic exception; the new code creates the table, updates zero rows and inserts "30". If the row already holds "60", both simply change it to "30", because the count is then at least one and the insert is skipped.

An instance with an empty OptionName is the one case I leave as a silent no-op on an existing table, since a row with a blank Item would be of no use to anyone. Two connections saving the same new option at the same moment could each insert a row; later updates match on the name and would set both, so I accept that rather than add locking here. Tests should pin down the missing row, the missing table, an existing row that stays single, an empty name that inserts nothing, and a TableName other than Config with the Config table present. Real failures must still surface as the generic exception.

@@ -91,10 +91,18 @@
         /// Filters the connection's "Tables" schema collection on Table_Name; one or more matching
         /// rows means the table exists.
         /// </summary>
+        private bool CheckTableExists(SQLiteConnection conn, string name)
+        {
+            DataRow[] r = conn.GetSchema("Tables").Select("Table_Name = '" + name + "'");
+            return r.Length > 0;
+        }
+
+        /// <summary>
+        /// Same test for the table named by TableName.
+        /// </summary>
         private bool CheckTableExists(SQLiteConnection conn)
         {
-            DataRow[] r = conn.GetSchema("Tables").Select("Table_Name = '" + TableName + "'");
-            return r.Length > 0;
+            return CheckTableExists(conn, TableName);
         }
 
         /// <summary>
@@ -239,9 +247,10 @@
         }
 
         /// <summary>
-        /// Sets Value on the Config rows whose Item equals OptionName. A missing row is not an
-        /// error, because the update simply affects no rows, so the row has to be created first by
-        /// GetOptionValue or CheckOptionEnabled. Failures are logged and replaced by a generic
+        /// Sets Value on the Config rows whose Item equals OptionName. When no row matches, one is
+        /// added with optionValue, and the Config table itself is created first if the database
+        /// does not have it. With an empty OptionName only existing rows are updated and none is
+        /// added. Failures are logged and replaced by a generic
         /// exception that does not carry the original as its inner exception.
         /// </summary>
         public void UpdateOptionValue(string optionValue)
@@ -265,7 +274,16 @@
                 cmd.Parameters.Add(param);
 
                 conn02.Open();
-                cmd.ExecuteNonQuery();
+
+                // The name is fixed here because the statements always address [Config], whatever
+                // TableName holds.
+                if (!CheckTableExists(conn02, "Config"))
+                    CreateConfigTable(conn02);
+
+                // No matching row means the option was never stored, so it is added now. Without a
+                // name there is nothing to store it under.
+                if (cmd.ExecuteNonQuery() == 0 && !string.IsNullOrEmpty(OptionName))
+                    CreateOption(conn02, optionValue);
             }
             catch (Exception ex)
             {
